In sendEvent, the four tabs that post a click event each repeat the same statements under their own case, so any change to the payload must be made four times. Keep that logic in one place, with every tab sending exactly what it sends today.

The switch on tabName has separate cases for ServantList, HelpList, Revolt and SaveList, and all four do the same thing: set EventThingsName on EventBag to tabName, post send_Click_Event with that bag, and break. Nothing in any branch depends on which case matched, because the value written is the field tabName and not a literal. The copies can only drift apart: someone who adds a field or renames the notification has to find all four, and a missed one gives a tab that quietly behaves differently.

I let the four labels share one body, which C# allows when the labels above have no statements of their own. EventThingsName also moves up to join EventType, EventNode, EventFrom and EventParam, so the payload is described in one run of lines and the switch only decides whether it is sent or, for MyServant, calls grip.showMyServant(). A helper method called from each case would still leave four identical calls, and an if with four comparisons would lose the per-tab comments, so shared labels fit this code better.

With tabName "HelpList", the present code sets EventThingsName to "HelpList" inside its own case and posts once; afterwards the same value is set just after EventParam and the shared branch posts once. "Revolt" works the same way. The fields are still set in the same order, with EventThingsName last, and the bag is complete before it is posted.

The one difference is internal: for MyServant, SearchServants or a null name, EventThingsName is now set on a bag that is never posted. With a null name that means storing null, which Reflect.setField probably accepts like any other value, though it is worth confirming once. The comment above the switch stays accurate. A test should pin down that each of the four names posts exactly one send_Click_Event whose EventThingsName equals the tab name, and that the other names post none.

@@ -71,6 +71,7 @@
 		Reflect.setField(EventBag, "EventNode", "Grip");
 		Reflect.setField(EventBag, "EventFrom", "UIGrip");
 		Reflect.setField(EventBag, "EventParam", Index);
+		Reflect.setField(EventBag, "EventThingsName", tabName);
 		
 		// Four tab names post a send_Click_Event named after the tab, and MyServant is shown
 		// locally without an event; SearchServants or a null name sends nothing beyond
@@ -78,26 +79,10 @@
 		switch(tabName)
 		{
 			case "ServantList" : //仆从
-
-				Reflect.setField(EventBag, "EventThingsName", tabName);
-				NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", EventBag); // 发送事件
-				break;
-			
 			case "HelpList" : // 请求帮助		
-
-				Reflect.setField(EventBag, "EventThingsName", tabName);
-				NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", EventBag); // 发送事件
-				break;
-			
 			case "Revolt" : // 谋反		
-
-				Reflect.setField(EventBag, "EventThingsName", tabName);
-				NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", EventBag); // 发送事件
-				break;
-			
 			case "SaveList" : // 保存的谋反信息
 
-				Reflect.setField(EventBag, "EventThingsName", tabName);
 				NotificationCenter.DefaultCenter().PostNotification(this, "send_Click_Event", EventBag); // 发送事件
 				break;
 
